Cardholder names read from the EMV data tags are lost whenever the card's name text has no '/' separator. For example, "JOHN DOE" comes back with both first and last name empty. Also, when the first name tag is present but holds only padding, the second name tag is never consulted, even though the application label already falls back that way. Callers that print or check the cardholder name get blanks for these cards.

Names without a slash should be split sensibly: the last word is the last name and the rest is the first name. A usable second tag should be used when the first gives nothing.

ReadApplicationInfo reads the EMV data tags once and fills its outputs from them. For the cardholder name it looks up one tag and, only if that tag is absent, a second one. It decodes the bytes as UTF-8 and searches for the first '/'. If it finds one, the text after the slash becomes firstName and the text before it becomes lastName, both trimmed. If there is no slash, nothing is assigned, so both outputs keep the string.Empty they were initialised with. The comment above the block says exactly this: with no '/' both stay empty, and the second tag is tried only when the first is absent.

That leaves two gaps. The first is a name that simply has no slash. Plenty of cards, particularly contactless ones, carry the name as plain words. Today "JOHN DOE" produces firstName "" and lastName "", so the caller gets nothing even though the terminal handed over a perfectly readable name. The second gap is a present but useless first tag. A tag whose bytes decode to spaces, or to a lone "/", wins over the second tag just because it exists. The method ends with blank names while a good value sits unused in the dictionary. The label logic a few lines earlier already handles this case: it falls back to its second tag when the first decodes to an empty string. The name logic is the odd one out.

The two name branches are also identical copies of the same seven lines, differing only in which tag they fetch. Any improvement to the splitting would have to be made twice. So I want a single private helper that takes the tag bytes, produces first and last name, and reports whether it found any name at all. Both tags then go through the same rules, and the fallback condition can use the helper's result directly.

The helper's rules are these. It decodes and trims the whole text, and if nothing is left it returns false with both names empty. If a '/' is present it behaves as today: the part after the first slash is the first name and the part before it is the last name, each trimmed. Trimming the whole string first does not change these results, because the outer trim only touches characters that the per-part trims would remove anyway. Without a slash it splits at the last space: everything before that space is the first name and the final word is the last name. A single word with no space goes entirely into lastName. It returns true when either name is non-empty.

I chose the last space rather than the first on purpose. With "JOHN Q DOE", splitting at the first space would give last name "Q DOE", which is wrong. Splitting at the last space gives first name "JOHN Q" and last name "DOE". Given names are more often multi-word than surnames on these cards, and the slash format already puts the surname first, so in the absence of a marker the trailing word is the safer guess. Putting a lone word into lastName rather than firstName follows the same reasoning: the surname is the part a card is most likely to carry on its own.

I considered a narrower fix that only adds an else branch for the no-slash case in each copy. That would still leave the fallback gap and would still duplicate the logic, so it solves half the problem at the same cost. I also considered splitting names later, in BuildPaymentData or ReadTerminalVariables. Those paths carry a single CardName string and expose no first or last name outputs, and changing their out parameters would break the callers. The EMV name split belongs where the EMV tags are read.

The call site becomes one condition. If the first tag is absent, or the helper returns false for it, the second tag is tried when present. Passing the method's own out parameters into the helper's out parameters is legal because an out argument need not be definitely assigned beforehand. When the first tag fails, the helper has reset both names to empty before the second attempt, so nothing half-filled survives. If neither tag helps, both names end up empty, as today.

Two examples show the difference. The documented case "DOE /JOHN" gives firstName "JOHN" and lastName "DOE" now and will give exactly the same afterwards. The text "JOHN DOE" in the first tag gives two empty strings today and will give firstName "JOHN" and lastName "DOE". A first tag holding only spaces, with the second tag holding "DOE/JANE", gives two empty strings today because the second tag is never read. Afterwards it gives firstName "JANE" and lastName "DOE".

Everything else in ReadApplicationInfo stays as it is: the application id, label, account number truncation, expiration date, and the emvTagPresent check after the names. The name block does not touch value in any way those later lookups depend on, because each of them calls TryGetValue afresh. The caller in TerminalLibrary keeps receiving seven outputs in the same order. Only the fifth and sixth now carry text in cases where they used to be blank. That is the visible change, and it is the one being asked for.

Some edge cases are worth noting. A text of just "/" trims to "/", finds the slash, and yields two empty parts, so the helper returns false and the second tag gets its chance. A trailing slash as in "DOE/" still yields lastName "DOE" and an empty firstName, which counts as a found name, matching current behaviour. Runs of spaces, as in "JOHN  DOE", split at the last space, and the leftover space on the first part is trimmed away. Characters that Trim does not treat as whitespace are passed through unchanged, exactly as the present code does.

The existing comment above the name block becomes false on two points: the no-slash case and the fallback condition. I am replacing it with a short description of the new rules and pointing to the helper, whose summary carries the detailed splitting rules and examples.

Tests should pin down several cases: the slash form staying as it was, a two-word and a three-word name without a slash, a single word landing in lastName, and empty or whitespace-only text returning false. A test through ReadApplicationInfo should also show that a whitespace-only first tag falls back to the second tag, and that an absent second tag leaves both names empty.

@@ -180,28 +180,13 @@
       }
       if (tags.TryGetValue(StringTable.CachedText270(), out value))
         expirationDate = CodeHelpers.BytesToHex(value, false).Trim();
-      // Names are split at the first '/': text after it is the first name and text before it the
-      // last name, both trimmed. Example: "DOE /JOHN" gives first name "JOHN" and last name "DOE".
-      // With no '/' both stay empty. The second tag is tried only when the first is absent.
-      if (tags.TryGetValue(StringTable.CachedText269(), out value))
-      {
-        string str = Encoding.UTF8.GetString(value);
-        int startIndex = str.IndexOf('/');
-        if (startIndex >= 0)
-        {
-          firstName = str.Substring(startIndex + 1).Trim();
-          lastName = str.Substring(0, startIndex).Trim();
-        }
-      }
-      else if (tags.TryGetValue(StringTable.CachedText295(), out value))
-      {
-        string str = Encoding.UTF8.GetString(value);
-        int startIndex = str.IndexOf('/');
-        if (startIndex >= 0)
-        {
-          firstName = str.Substring(startIndex + 1).Trim();
-          lastName = str.Substring(0, startIndex).Trim();
-        }
+      // Names are split by TrySplitCardholderName. The second tag is tried when the first is
+      // absent or yields no name at all, for example when it holds only padding. With neither
+      // usable, both names stay empty.
+      if (!tags.TryGetValue(StringTable.CachedText269(), out value) || !TrySplitCardholderName(value, out firstName, out lastName))
+      {
+        if (tags.TryGetValue(StringTable.CachedText295(), out value))
+          TrySplitCardholderName(value, out firstName, out lastName);
       }
       // Without this tag the method stops here with emvTagPresent false, even when other outputs
       // were filled.
@@ -215,6 +200,41 @@
         return;
       applicationId = CodeHelpers.BytesToHex(value, false).Trim();
       this.terminal.ApplicationId = applicationId;
+    }
+
+    /// <summary>
+    /// Splits a cardholder name tag into first and last name. With a '/', text after the first '/'
+    /// is the first name and text before it the last name, both trimmed: "DOE /JOHN" gives first
+    /// name "JOHN" and last name "DOE". Without a '/', the last space-separated word is the last
+    /// name and everything before it the first name: "JOHN Q DOE" gives "JOHN Q" and "DOE", and a
+    /// single word goes to the last name only. Returns false, with both names empty, when neither
+    /// name could be taken from the text.
+    /// </summary>
+    private static bool TrySplitCardholderName(byte[] value, out string firstName, out string lastName)
+    {
+      firstName = string.Empty;
+      lastName = string.Empty;
+      string str = Encoding.UTF8.GetString(value).Trim();
+      if (str.Length == 0)
+        return false;
+      int startIndex = str.IndexOf('/');
+      if (startIndex >= 0)
+      {
+        firstName = str.Substring(startIndex + 1).Trim();
+        lastName = str.Substring(0, startIndex).Trim();
+      }
+      else
+      {
+        int spaceIndex = str.LastIndexOf(' ');
+        if (spaceIndex >= 0)
+        {
+          firstName = str.Substring(0, spaceIndex).Trim();
+          lastName = str.Substring(spaceIndex + 1).Trim();
+        }
+        else
+          lastName = str;
+      }
+      return firstName.Length > 0 || lastName.Length > 0;
     }
 
     /// <summary>
